A barrel's explosion only deals its full damage and knockback to a target sitting exactly at its centre. Everything else loses some straight away, and since damage is cut to a whole number, a weak barrel can do nothing to a target right beside it.

Designers should be able to set, per barrel, a distance within which targets take full damage and knockback, fading from there to zero at the explosion radius. Barrels that leave it unset must behave as today, and the physics push on loose objects stays as it is. Selecting a barrel in the editor should show both distances.

The blast has one shape today. For a damage handler, both force and damage are the fraction (explosionRadius - distance) / explosionRadius, multiplied by explosionForce and by damageOfBarrel. Other hittables get the same fraction for their damage. That fraction is 1 only at distance zero, so every step away from the centre costs something, and the only distance a designer can tune is the outer radius.

The cost is worst at low damage, because the int cast drops any fraction. Take radius 10, force 100 and a barrel whose damage comes to 1. A damage handler at distance 2 has a fraction of 0.8, so it is knocked back with force 80 but its damage of 0.8 becomes 0. Raising explosionRadius softens this but never cures it, since the fraction stays below 1 for any distance above zero. It also drags more of the level into the blast.

What I want is a second, inner distance: full effect up to it, then a straight fade to zero at explosionRadius. I add it as a serialized field, fullEffectRadius, next to the existing radius, with a default of 0 that means no inner zone. With a value of 3, the handler at distance 2 gets a share of 1, so the force is 100 and the damage is 1, which survives the cast. At distance 6.5 the share goes from 0.35 to 3.5 / 7, which is 0.5. A barrel damage of 5 then gives 2.5, cut to 2, where today it gives 1.75, cut to 1.

I considered rounding the damage up or enforcing a minimum of 1. Either would help the weak barrel, but it would change the numbers for every barrel already placed and would do nothing for knockback. A freely drawn falloff curve would be more flexible, but it gives the designer an extra asset to tune per barrel when the need is a single distance. An inner radius is easy to picture and sits naturally beside the outer one.

The fraction is written out separately for the handler's force, the handler's damage and the hittable's damage. If I put the new rule into each expression, they could easily drift apart, so I move it into one private method, GetEffectShare, which takes a distance and returns the share. The handler branch calls it once and uses the result for both values. The Mathf.Abs around the magnitude goes away in those places, because a vector's magnitude is never negative.

Targets can lie beyond the outer radius by this measure, because the distance runs to their transform position. The present fraction then goes negative: at distance 12 with radius 10 it is -0.2. The handler branch sets a negative damage to zero, while the hittable branch computes its damage without any such check next to it. I don't want the new option to alter that quietly, so from the outer radius onward the method returns the old fraction unchanged. Whether hittables should be protected from negative values is a separate question.

That ordering also takes care of odd settings. If fullEffectRadius is equal to or larger than explosionRadius, everything inside the outer radius gets a share of 1 and the fading formula is never reached. When the formula is reached, the distance lies strictly between the two radii, so the divisor is positive and no division by zero can occur. A zero or negative inner value goes straight to the old fraction, which keeps untouched barrels on exactly today's arithmetic.

The push on plain rigidbodies is a deliberate exception. That branch hands its already reduced force to AddExplosionForce together with explosionRadius, and the engine applies a distance falloff of its own on top. Passing in a full share there would still not deliver a full push, so calling it full effect would be misleading. I leave its result alone and say so in a comment beside it, so the difference does not look like an oversight.

Two distances are hard to judge from numbers in the inspector, so I also draw them when the barrel is selected: a yellow wire sphere at explosionRadius, and a red one for the inner zone if it is set. The red sphere is capped at the outer radius, since a larger setting has no effect beyond it. This is only drawing and plays no part in the explosion.

The existing tests create a barrel at a given position with AddComponent, so it gets the default of 0 and should see the same values as before. New tests should pin down the default at distance 4, where a damage of 5 gives 3, and an inner radius of 3 at distances 2 and 6.5. They should also cover an inner radius larger than the outer one, and a target at distance 12, whose share must be -0.2 with or without an inner zone.

@@ -90,6 +90,9 @@
         [SerializeField]
         [Tooltip("How far the explosion will reach.")]
         private float explosionRadius = 10f;
+        [SerializeField]
+        [Tooltip("Targets up to this distance take full damage and knockback, which then fade to zero at the explosion radius. Zero means fading starts at the centre.")]
+        private float fullEffectRadius = 0f;
         [Tooltip("With how much force will explosion affect objects around itself.")]
         [SerializeField]
         private float explosionForce = 100f;
@@ -125,6 +128,20 @@
             randomTime = Random.Range(minTimeToExplosion, maxTimeToExplosion);
             audioHandle = new CAudioHandle(gameObject);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Outer sphere: how far the explosion reaches.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+            // Inner sphere: full damage and knockback. It never counts beyond the outer one.
+            if (fullEffectRadius > 0f)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullEffectRadius, explosionRadius));
+            }
+        }
         #endregion
 
         protected override void DisableAndPoolObject(bool destroyedByPlayer = true)
@@ -138,6 +155,27 @@
                 StartCoroutine(Explode());
             }
            
+        }
+
+        /// <summary>
+        /// Share of damage and knockback that a target at the given distance takes.
+        /// </summary>
+        private float GetEffectShare(float distance)
+        {
+            // Without an inner zone the share falls linearly from 1 at the centre to 0 at the
+            // edge. Past the edge it is negative, and the inner zone does not change that.
+            if (fullEffectRadius <= 0f || distance >= explosionRadius)
+            {
+                return (explosionRadius - distance) / explosionRadius;
+            }
+
+            if (distance <= fullEffectRadius)
+            {
+                return 1f;
+            }
+
+            // The distance is between the two radii here, so the divisor is always positive.
+            return (explosionRadius - distance) / (explosionRadius - fullEffectRadius);
         }
 
         private void PlayExplosionEffects()
@@ -185,6 +223,8 @@
                     Vector3 pos = rigidBodyPosition - explosionPos;
                     // Linear falloff from full force at the centre to zero at the edge: with
                     // radius 10, force 100 and distance 4, force = (10 - 4) / 10 * 100 = 60.
+                    // fullEffectRadius is left out on purpose: it covers damage and knockback only,
+                    // and AddExplosionForce applies a distance falloff of its own on top.
                     float force = ((explosionRadius - Mathf.Abs(pos.magnitude)) / explosionRadius) * explosionForce;
 
                     rigidbody.AddExplosionForce(force, explosionPos, explosionRadius);
@@ -195,10 +235,12 @@
                 {
                     Vector3 rigidBodyPosition = damageHanler.transform.position;
                     Vector3 pos = rigidBodyPosition - explosionPos;
-                    float force = ((explosionRadius - Mathf.Abs(pos.magnitude)) / explosionRadius) * explosionForce;
-                    // Same falloff for damage: a barrel damage of 5 at distance 4 gives 3, and the
-                    // int cast below drops any fraction.
-                    float damage = ((explosionRadius - Mathf.Abs(pos.magnitude)) / explosionRadius) * damageOfBarrel;
+                    // Force and damage use the same share. With radius 10 and no full effect
+                    // radius, a barrel damage of 5 at distance 4 gives 3; with a full effect
+                    // radius of 4 it gives 5. The int cast below drops any fraction.
+                    float share = GetEffectShare(pos.magnitude);
+                    float force = share * explosionForce;
+                    float damage = share * damageOfBarrel;
 
                     if (damage <= 0)
                         damage = 0;
@@ -217,7 +259,7 @@
                     Vector3 rigidBodyPosition = hittable.transform.position;
                     Vector3 pos = rigidBodyPosition - explosionPos;
 
-                    float damage = ((explosionRadius - Mathf.Abs(pos.magnitude)) / explosionRadius) * damageOfBarrel;
+                    float damage = GetEffectShare(pos.magnitude) * damageOfBarrel;
 
                     // A barrel found here takes the hit and, if its health runs out, starts its
                     // own delayed explosion.
